The test for background music and effects runs music control, fades, mixer volume, effect routing, the sound-effect setting and unloading in one long method on one stage. The first failed check hides everything after it, and later checks lean on whatever earlier ones left behind. Give each of these concerns its own independent test, keeping every existing check. Two comments also promise more than is checked: that an unknown mixer name only logs, and that unloading stops an effect which is playing. Both should really be tested, so that a regression there is caught.

PlaysMusicAndEffectsThroughTheMixers is one xUnit fact that goes from music playback through fades, the tween of the "Music" mixer parameter, SwitchAudioMixer and the one-shot effects of Play to UnloadAllAudio. These are separate behaviours of SoundManager, and only the fact that they share a stage and a few locals keeps them together. An assertion in xUnit throws, so the method ends at the first one that fails.

Take the fade-in as an example. The check after 15 frames wants bgm.volume between 0.1 and 0.99. If a regression leaves the volume at 0 there, Assert.InRange throws, and nothing about mixer volume, routing, the setting or unloading runs at all. The report shows one red test whose name mentions neither fades nor volume. With one fact per concern, the same volume of 0 turns only FadesMusicInAndOut red, and the others still give their own verdict.

The second problem is subtler and sits at the end of the method. The comment before UnloadAllAudio says that unloading stops the playing effect, and the check is that IsSoundPlaying(click) is false afterwards. But click is the handle started just after the switch to SlotMixer, and the test has since run 35 frames so that a one-shot of the very same clip can finish. The handle has almost certainly finished by then as well.

So under the present lines IsSoundPlaying(click) is probably false already before UnloadAllAudio is called, and it would stay false if the method did nothing to effects. The check cannot fail for the reason its comment gives. That is the kind of gap a long shared scenario produces: the effect was playing when the author wrote the first half, and the frames in between ended it unnoticed.

In its own test I start the effect directly before unloading and assert that IsSoundPlaying(click) is true first. No frame runs between PlaySound and UnloadAllAudio, so the clip has no chance to end by itself. The value goes from true to false across a single call, and only that call can explain it. If unloading ever leaves effects alone, the existing Assert.False goes red.

The unknown mixer name has a similar gap. The comment says that it only logs, while the only thing checked is that the message with NoMixer was logged. A SwitchAudioMixer that logged and also forgot the current mixer would pass. I play another effect after the bad switch and expect its group and mixer to be SFX and SlotMixer, the same pair that the effect before it had. That covers the word "only".

Both stronger checks rest on what the comments state about SoundManager, and its code still has to be checked against them. If one of them fails on the first run, that is a finding about SoundManager or about the comment, and it should be settled there. I would not respond by weakening the check back to what it was.

One alternative is to leave the method whole and just start a fresh effect before the unload. That repairs the vacuous check but keeps the masking, and it keeps the habit of leaning on earlier state that caused it. Another is a theory with a case per concern, but the bodies have nothing in common except their setup, so the cases would only be branches in one method.

Each new test repeats a few lines of setup: the two using statements, Sound(s) and InitAudioMixer. I considered a helper that does it all, but it would have to take the value that AssetStage.Lua() returns, and these tests only ever hold that in a var. Tying the class to a concrete type to save one line per test is a poor trade. The repeated lines are short, and they show at the top of each test which mixers it relies on.

The mixer lists can shrink where only one is needed. The fade, volume, setting and unload tests ask for MainMixer alone, because nothing in them switches. The routing test needs both names, since it has to move to SlotMixer. The count of the "mixed" recorder stays checked in the first test, which is about loading the whole list and music playback, so the other tests pass a recorder without asserting on it.

Each section has to bring along what it used to inherit. The fade test fetches the music source itself, and its fade-in now starts on a manager that has played nothing, which is a cleaner start than coming after stopped music and a failed load. The volume test starts the music before the tween, because music was playing at that point in the long scenario and the clip load also keeps the audio bundle in use before GetLoadedAssetBundle asks for it. The setting test plays one click effect purely to get hold of its clip.

The sound-effect preference deserves some thought, because PlayerPrefs may well outlive a stage. The setting test writes 0 and then 1, so when it passes it leaves 1, exactly as the long method does today. It now also stands apart from the unload test, which no longer runs after it in the same method. Whether xUnit runs it before or after the others should not matter, since effects there go through PlaySound and not Play.

Two pieces of text have to follow. The opening comment describes one test for music and one for handles and says that both tests call InitAudioMixer, which stops being true once there are several, so it now names the concerns and says every test does so. The first method also loses its old name, since it no longer covers effects. PlaysPausesAndStopsMusic describes what remains, including the failed fade-in that must not restart stopped music.

All existing assertions stay with their frame counts and expected values, such as 1 after the fade-in, -40 dB after the volume tween, and no object named "One shot audio" once the clip is over. The cost is four or five more stages being built and a few more frames being run, which is small next to knowing from a test's name which part of the sound code broke.

@@ -1,10 +1,12 @@
 /*
- * Exercises SoundManager on the stage's manager object. One test covers background music, fades,
- * mixer routing and volume, one-shot effects and unloading. The other covers effect handles, their
+ * Exercises SoundManager on the stage's manager object. Every test builds its own stage, so a
+ * failure in one hides nothing in the others and no test leans on what another left playing.
+ * Background music, its fades, the mixer volume, the routing of effects after a mixer switch, the
+ * sound-effect setting and unloading have a test each. The last test covers effect handles, their
  * end callbacks into Lua, reuse of pooled players, pausing, looping, removal and a missing clip.
  * Clips and mixers load from the "audio" bundle through the ResourceManager, and each Lua callback
- * is a recorder whose call count AssetStage.Calls reads. Both tests call InitAudioMixer before
- * anything plays, since routing is checked against the mixers it loaded.
+ * is a recorder whose call count AssetStage.Calls reads. Every test calls InitAudioMixer before
+ * anything plays, so that sources are routed to the mixers it loaded.
  */
 using LuaFramework;
 using UnityEngine;
@@ -25,7 +27,7 @@
     }
 
     [Fact]
-    public void PlaysMusicAndEffectsThroughTheMixers()
+    public void PlaysPausesAndStopsMusic()
     {
         using (var s = new AssetStage())
         using (var lua = AssetStage.Lua())
@@ -53,6 +55,18 @@
             // A fade-in whose clip fails to load does not restart the stopped music.
             sound.PlayBackSoundFadeIn("audio", "nosuch", "BGM");
             Assert.False(sound.IsBGMPlaying());
+        }
+    }
+
+    [Fact]
+    public void FadesMusicInAndOut()
+    {
+        using (var s = new AssetStage())
+        using (var lua = AssetStage.Lua())
+        {
+            var sound = Sound(s);
+            var bgm = sound.GetComponent<AudioSource>();
+            sound.InitAudioMixer("audio", new[] { "MainMixer" }, AssetStage.Recorder(lua, "mixed"));
 
             // The fade-in is partway through at 15 frames and at exactly 1 by frame 35.
             sound.PlayBackSoundFadeIn("audio", "bgm", "BGM");
@@ -70,6 +84,19 @@
             Assert.True(sound.IsBGMPlaying());
             Assert.True(Player.RunUntil(() => !faded, 20));
             Assert.Equal(1f, bgm.volume);
+        }
+    }
+
+    [Fact]
+    public void TweensTheMixerVolumeInDecibels()
+    {
+        using (var s = new AssetStage())
+        using (var lua = AssetStage.Lua())
+        {
+            var sound = Sound(s);
+            sound.InitAudioMixer("audio", new[] { "MainMixer" }, AssetStage.Recorder(lua, "mixed"));
+            // Music is playing while the volume of its mixer moves.
+            sound.PlayBackSound("audio", "bgm", "BGM");
 
             // Mixer volume is given 0..80 and set in dB; the Lua callback runs on every update.
             sound.TweenMixerVolume("Music", 40, 0.5f, AssetStage.Recorder(lua, "volume"));
@@ -77,6 +104,17 @@
             Assert.True(AssetStage.Calls(lua, "volume") >= 15);
             ((AudioMixer)sound.GetComponent<ResourceManager>().GetLoadedAssetBundle("audio").m_AssetBundle.LoadAsset("MainMixer", typeof(AudioMixer))).GetFloat("Music", out float db);
             Assert.Equal(-40f, db);
+        }
+    }
+
+    [Fact]
+    public void RoutesEffectsToTheSwitchedMixer()
+    {
+        using (var s = new AssetStage())
+        using (var lua = AssetStage.Lua())
+        {
+            var sound = Sound(s);
+            sound.InitAudioMixer("audio", new[] { "MainMixer", "SlotMixer" }, AssetStage.Recorder(lua, "mixed"));
 
             // After the switch, new effects are routed to SlotMixer's SFX group; an unknown mixer
             // name only logs, with the name in the message.
@@ -85,8 +123,23 @@
             Assert.Equal(("SFX", "SlotMixer"), (sound.GetSoundByHash(click).outputAudioMixerGroup.name, sound.GetSoundByHash(click).outputAudioMixerGroup.audioMixer.name));
             sound.SwitchAudioMixer("NoMixer");
             Assert.True(s.Logged("尝试加载一个不存在的AudioMixer!尝试加载名称:NoMixer"));
-
-            // Effects played directly follow the sound-effect setting.
+            // The failed switch leaves SlotMixer in place for the effects that follow.
+            int later = sound.PlaySound("audio", "click", "SFX");
+            Assert.Equal(("SFX", "SlotMixer"), (sound.GetSoundByHash(later).outputAudioMixerGroup.name, sound.GetSoundByHash(later).outputAudioMixerGroup.audioMixer.name));
+        }
+    }
+
+    [Fact]
+    public void DirectEffectsFollowTheSoundEffectSetting()
+    {
+        using (var s = new AssetStage())
+        using (var lua = AssetStage.Lua())
+        {
+            var sound = Sound(s);
+            sound.InitAudioMixer("audio", new[] { "MainMixer" }, AssetStage.Recorder(lua, "mixed"));
+
+            // Play takes a clip and not a name, so the clip is taken from an effect started by name.
+            int click = sound.PlaySound("audio", "click", "SFX");
             var clip = (AudioClip)sound.GetSoundByHash(click).clip;
             // With the sound-effect preference at 0, Play creates no one-shot object; at 1 it
             // creates a playing one, which is gone 35 frames later once the clip has finished.
@@ -98,8 +151,23 @@
             Assert.True(GameObject.Find("One shot audio").GetComponent<AudioSource>().isPlaying);
             Player.RunFrames(35);
             Assert.Null(GameObject.Find("One shot audio"));
+        }
+    }
+
+    [Fact]
+    public void UnloadingStopsEffectsAndLetsMusicStartAgain()
+    {
+        using (var s = new AssetStage())
+        using (var lua = AssetStage.Lua())
+        {
+            var sound = Sound(s);
+            var bgm = sound.GetComponent<AudioSource>();
+            sound.InitAudioMixer("audio", new[] { "MainMixer" }, AssetStage.Recorder(lua, "mixed"));
 
             sound.PlayBackSound("audio", "bgm", "BGM");
+            // No frame runs between starting the effect and unloading, so it cannot end by itself.
+            int click = sound.PlaySound("audio", "click", "SFX");
+            Assert.True(sound.IsSoundPlaying(click));
             // Unloading all audio stops the playing effect, and music can still be started
             // afterwards, here with the win clip.
             sound.UnloadAllAudio();
